On the withdrawal screen the submit button just goes grey when the amount is outside the allowed range, and the user is never told why. An amount typed before the limits arrive is also judged against zero limits and is not looked at again once they load, so a good amount stays refused. The screen should offer a short text saying what is wrong with the amount, and the button and that text should follow the limits whenever they load. Submitting should refuse out-of-range amounts with the same explanation. The wallet balance check stays as it is.

The Amount setter is the only place in these lines that decides whether the typed sum is within the limits. It parses the text, compares the number with _MinAmount and _MaxAmount, and writes one boolean, IsCommitEnable. Every reason for refusal collapses into the same false: text that is no number, a sum that is too small and a sum that is too large all look identical to the view. The user sees a dead button and has to guess. The placeholder names the limits, but a placeholder normally disappears as soon as something is typed, which is when the limits matter most.

The second problem is timing. The comparison runs only when Amount is assigned, while the limits arrive from a request that finishes at some later moment. The comment in the setter already admits that both limits are 0 before that, so only an amount of 0 enables the button. The settings branch of the load fills the placeholder, sets _IsOpenWithdrawal and calls RefreshState, but RefreshState only picks the prerequisite state and never touches the amount. The earlier verdict stays until the next keystroke.

Take limits of 100 and 5000 and a user who types "200" before the settings reply is in. Today 200 <= 0 is false, so IsCommitEnable becomes false, and when the limits load nothing looks at "200" again; the user has to retype a valid sum. With the new code the same text is first LIMITS_UNKNOWN, with a hint that the limits are not loaded yet, and when the reply arrives it is judged again, comes out VALID, the hint empties and the button turns on. The opposite slip goes away too: "0" typed early enables the button today, and under the new rules it waits for real limits like everything else.

With the limits loaded, "50" today gives 50 >= 100, which is false, and the button is simply off. Under the new code EvaluateAmount returns BELOW_MIN and the hint reads "提款金额不能低于100!". "100" and "5000" stay acceptable, because I refuse only amounts strictly below the minimum or strictly above the maximum, which keeps both ends included as now. "abc" is INVALID and gets the text the submit path already uses for a bad format.

The submit path has its own, weaker idea of a good amount. ExecuteCommitCommand checks only that the text parses and that the balance covers the sum, and its comment says outright that the minimum and maximum are left to IsCommitEnable. That makes the button's state part of the rule, which is fragile when that state can be stale: if a later load brings tighter limits, the button can still be on from the earlier judgement. I want one rule that both paths ask, so that the button, the hint and the toast cannot disagree.

So I put the judgement into a single method, EvaluateAmount, which returns a small private enum and hands the parsed number back through an out parameter. The setter and the load go through RefreshAmountState, and the submit path calls EvaluateAmount directly because it also needs the number. The alternative of setting IsCommitEnable again in the settings branch would cure the stale button in a line or two, but it would copy the comparison a second time and still leave the user without a reason.

The class already has a pattern for this. The private State property mirrors one enum value into the booleans the view binds to, all in its setter. AmountState does the same for the amount: an assignment sets IsCommitEnable and AmountHint together. I keep the enum and the property private, since the view needs only the result. The one new public member is the hint text, and it raises its change notice in the same way as its neighbours.

The order of the checks matters. Format comes before the limits, so "abc" typed early is called a bad number and not a matter of waiting. Whether the limits are known comes next, then the minimum, then the maximum. For "limits known" I reuse _IsOpenWithdrawal, whose comment says that it stays false until a settings reply arrives. A separate flag would have to change at the same moment for the same reason. Its comment should mention this second role, and the refresh in the load has to come after the flag is set, or the amount would still read as waiting.

An empty field needs a little care. When the user has typed nothing, a complaint under the field would be noise, so AmountState leaves the hint empty for EMPTY. Yet submitting with an empty field today shows "请输入正确的金额!", and that must not turn into a blank toast. GetAmountMessage therefore gives EMPTY and INVALID the same text, and only the hint suppresses it. Text made of spaces counts as empty as well; it does not parse today either, so the button stays off for it.

There is one numeric trap in turning the comparison round. The present test asks whether the amount lies inside the limits, and for a value that is not a number both comparisons are false, so the button is off. If I ask whether it lies below the minimum or above the maximum, the same value slips past both questions and ends as VALID. float.TryParse does accept "NaN", so EvaluateAmount treats it as INVALID explicitly. The submit path gains from this too, because its present format check lets that text through.

The balance is deliberately left out of the live judgement. The submit path compares against it after the amount check, and the comment there says that a balance that is not numeric counts as 0. Folding it into the hint would mean reacting whenever the balance reloads, and that lives in the base class, whose notifications I would have to check first. A hint that claimed too little money while the balance was still loading would be worse than none, so that check stays where it is, unchanged.

For callers little moves. WithdrawalActivity creates a binding set against this view model and PersonalViewModel navigates to it, and neither needs to change to compile. IsCommitEnable and Amount keep their names and types. What a bound view will notice is that the button can now change when the limits load, not just on typing. The hint becomes visible only once the layout binds it, which is a separate step in the view project.

A caller can also notice that the submit command itself now refuses amounts outside the limits, or any amount before the limits are known, with a toast and no request. That is the intended difference. The texts follow the existing ones in language and tone, and the limits are formatted by string.Format in the same way as in the placeholder, so the same number reads the same in both. The header comment describes what committing checks, so it has to mention the limits and the hint.

A test should pin the boundaries and the timing. With limits 100 and 5000 I would check "50", "100", "5000", "5001", "abc", "NaN" and an empty string for both the button and the hint. Then I would set "200" before the load completes and assert that the button turns on after it without a new assignment, and that "0" no longer enables it early. Last, I would run the submit command with "50" and assert that the dialog service receives the minimum text and that the reset service is not called with a withdrawal.

@@ -4,8 +4,10 @@
  * private State, recomputed by RefreshState from the open flag, the data service's real name and
  * phone, and the card list, is mirrored into four booleans the view binds to. Messenger notices
  * about binding a phone, editing user info or binding a card trigger a state refresh or a full
- * reload. Committing checks the amount against the main balance, sends the request and reloads
- * balances. It then opens the transaction record after a short pause.
+ * reload. The typed amount is judged against the limits on every change and again when the limits
+ * load; the result drives the commit button and a hint text. Committing checks the limits and the
+ * main balance, sends the request and reloads balances. It then opens the transaction record after
+ * a short pause.
  */
 using GarreRia.Methods;
 using GarreRia.Models;
@@ -64,6 +66,19 @@
 			NEED_BIND_BANKCARD = 0x05,
         }
 
+        /// <summary>
+        /// What EvaluateAmount finds in the typed amount; only VALID may be submitted.
+        /// </summary>
+        private enum AmountStateEnum
+        {
+            EMPTY = 0x00,
+            INVALID = 0x01,
+            LIMITS_UNKNOWN = 0x02,
+            BELOW_MIN = 0x03,
+            ABOVE_MAX = 0x04,
+            VALID = 0x05,
+        }
+
         private StateEnum _State;
         /// <summary>
         /// Each assignment sets exactly one flag for NORMAL and the NEED_ states and clears all
@@ -194,11 +209,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Judges the typed text against the loaded limits, ends included. The format comes first,
+		/// so text that is no number is reported as such even before the limits load.
+		/// </summary>
+		private AmountStateEnum EvaluateAmount(string text, out float amount)
+		{
+			amount = 0f;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return AmountStateEnum.EMPTY;
+			}
+
+			// "NaN" parses but compares false with every limit, so it is refused here.
+			if (!float.TryParse(text, out amount) || float.IsNaN(amount))
+			{
+				return AmountStateEnum.INVALID;
+			}
+
+			if (!_IsOpenWithdrawal)
+			{
+				return AmountStateEnum.LIMITS_UNKNOWN;
+			}
+
+			if (amount < _MinAmount)
+			{
+				return AmountStateEnum.BELOW_MIN;
+			}
+
+			return amount > _MaxAmount ? AmountStateEnum.ABOVE_MAX : AmountStateEnum.VALID;
+		}
+
+		private string GetAmountMessage(AmountStateEnum amountState)
+		{
+			switch (amountState)
+			{
+				case AmountStateEnum.EMPTY:
+				case AmountStateEnum.INVALID:
+					return "请输入正确的金额!";
+				case AmountStateEnum.LIMITS_UNKNOWN:
+					return "提款限额尚未加载，请稍候!";
+				case AmountStateEnum.BELOW_MIN:
+					return string.Format("提款金额不能低于{0}!", _MinAmount);
+				case AmountStateEnum.ABOVE_MAX:
+					return string.Format("提款金额不能高于{0}!", _MaxAmount);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void RefreshAmountState()
+		{
+			float amount;
+			this.AmountState = EvaluateAmount(_Amount, out amount);
+		}
+
 		private float _MinAmount { get; set; }
 		private float _MaxAmount { get; set; }
         /// <summary>
         /// Stays false until a settings reply arrives; while it is false, RefreshState always gives
-        /// DISABLE.
+        /// DISABLE and EvaluateAmount accepts no amount, since the limits are not known yet.
         /// </summary>
         private bool _IsOpenWithdrawal { get; set; }
 
@@ -311,6 +381,33 @@
 			}
 		}
 
+        private AmountStateEnum _AmountState;
+        /// <summary>
+        /// Each assignment sets the commit button and the hint together. The hint is empty for
+        /// VALID and also for EMPTY, so an untouched field shows no complaint.
+        /// </summary>
+        private AmountStateEnum AmountState
+        {
+            get { return _AmountState; }
+            set
+            {
+                _AmountState = value;
+                this.IsCommitEnable = _AmountState == AmountStateEnum.VALID;
+                this.AmountHint = _AmountState == AmountStateEnum.EMPTY ? string.Empty : GetAmountMessage(_AmountState);
+            }
+        }
+
+        private string _AmountHint;
+        public string AmountHint
+        {
+            get { return _AmountHint; }
+            set
+            {
+                _AmountHint = value;
+                this.RaisePropertyChanged(() => this.AmountHint);
+            }
+        }
+
         private bool _IsCommitEnable;
         public bool IsCommitEnable
         {
@@ -330,18 +427,9 @@
             {
                 _Amount = value;
                 this.RaisePropertyChanged(() => this.Amount);
-                var amount = 0f;
-                if (float.TryParse(_Amount, out amount))
-                {
-                    // The button is on only inside the loaded limits, ends included. With limits
-                    // 100 and 5000, "50" and "abc" disable it, while "100" or "5000" enable it.
-                    // Before the limits load both are 0, so only an amount of 0 enables it.
-                    IsCommitEnable = amount <= _MaxAmount && amount >= _MinAmount;
-                }
-                else
-                {
-                    IsCommitEnable = false;
-                }
+                // With limits 100 and 5000, "50" and "abc" disable the button and set a hint, while
+                // "100" or "5000" enable it. Before the limits load, no amount enables it.
+                RefreshAmountState();
             }
         }
 
@@ -447,6 +535,8 @@
                 this.AmountPlaceholder = string.Format("请输入提款金额！最小{0}，最大{1}", _MinAmount, _MaxAmount);
 
                 this._IsOpenWithdrawal = true;
+                // An amount typed before this reply, or under older limits, is judged again.
+                RefreshAmountState();
                 RefreshState();
             }
 		}
@@ -459,11 +549,12 @@
 			}
 
 			float amount;
-			// Only the format is checked here; the minimum and maximum are enforced through
-			// IsCommitEnable in the Amount setter, not in this method.
-			if (!float.TryParse(Amount, out amount))
-			{
-				this._DialogService.Toast("请输入正确的金额!");
+			// The rules behind IsCommitEnable run again here, so format and limits hold even if the
+			// command is run while the button is off.
+			var amountState = EvaluateAmount(Amount, out amount);
+			if (amountState != AmountStateEnum.VALID)
+			{
+				this._DialogService.Toast(GetAmountMessage(amountState));
 				return;
 			}
 
